Parts of StringListData still read like an early version of C#. Methods and properties that only forward to one expression are spelled out as full blocks with parenthesised returns, `as` conversions are checked for null in a separate step, arguments are converted to a base type for no reason, the `Value` setter nests its real work inside a condition, and the property name it announces is a bare string. Bring these into clearer current C#, so that the logic stands out and a rename cannot leave the notification stale. Nothing may change for callers, including results, exceptions, notifications and serialised output.

The thing that bothers me here is the ratio of ceremony to meaning. `ValueInDefaultState` asks the controller one question, yet it takes a signature, two braces and a return wrapped in parentheses. The same shape repeats for `InDefaultState`, `ToReadOnly`, `ShallowCopy`, `DeepCopy`, `ToString` and `Count`. None of this is wrong, but a reader has to look at every block to learn that nothing else happens in it. An expression body says that up front: the member is this expression and no more.

The second pattern is the split type test. Both copy methods convert `other` with `as` into `otherAsThisType`, and then compare that local with null before using it. `MetaSerialize` does the same with the controller's result and `ValueNode`. The local is only meaningful inside the condition, but it is in scope outside it as well, where it may be null. An `is` pattern joins the test and the name, so the variable is introduced exactly where it is known to be usable.

These two forms agree on every input that matters. If `other` is null, `as` yields null and the body is skipped; `other is StringListData otherAsThisType` is false for null and also skips it. If `other` is some different kind of `DataObject`, both forms skip the assignment. If it is a `StringListData` or something derived from it, both run the assignment with the same reference. The base copy call still comes first in each case, so the order of work is unchanged.

`ShallowCopyFrom` and `DeepCopyFrom` have an oddity of their own: they pass `other as DataObject` to a method whose parameter is already a `DataObject`. The argument is a `StringListData`, and this class overrides a method that takes the base type, so the conversion is implicit and the `as` can never filter anything out. It suggests a doubt that does not exist. Passing `other` directly hands over the same reference, and a null argument still arrives as null.

It would be tempting to treat the remaining `as` conversions the same way and write plain casts. `ShallowCopy` returns `this.ShallowCopyInternal() as StringListData`, and `DeepCopy` and `ToReadOnly` follow that model. A cast would arguably be more honest, because a mismatched type would fail at once. But the internal methods can be overridden, and a derived class returning some other type gives null today, whereas a cast would throw. That is a change in behaviour, however unlikely, so I keep `as` in those three and change only the shape of the member.

The `Value` setter deserves the most care. It refuses the write when the object is locked, then puts everything else inside `if (this._value != value)`, with the notification nested one level deeper. I prefer to state the uninteresting case first and leave: when the stored list equals the incoming one, return. The assignment, the rebuild of the read-only proxy and the notification then read as a straight sequence. The lock check already uses a short guard without braces, so a second guard in that form fits what is there.

Take an unlocked object whose `Value` holds list A. Assigning A again makes `this._value != value` false in the present form, so nothing is stored, no proxy is built and no event is raised. In the new form `this._value == value` is true and the setter returns, with the same effect. Assigning a different list B with equal contents goes the other way: both forms store B, rebuild the proxy and then raise the event if raising is switched on. The comment about reference comparison stays true as it stands, because I use the matching operator and not a call to an equality method.

The order inside the setter is a commitment, not an accident. The comment says that the proxy is rebuilt before the notification, so that a handler reading through the interface sees the new list. Flattening the block must not disturb that, and it does not: store, rebuild, notify. The lock check must also stay ahead of the equality guard. Otherwise assigning the same list to a locked object would pass silently, where today it throws `ObjectLockedException`.

The notification passes the string `"Value"`. If someone renames the property with a tool, that literal may well stay behind, and listeners would be told about a name that no longer exists. `nameof(this.Value)` is resolved at compile time and yields exactly `Value`, so subscribers receive the same text as now. Keeping the `this.` qualifier matches how the rest of these lines refer to members.

I deliberately do not extend that to the serialised form. `MetaSerialize` sets `ValueNode.Name = "Value"`, and that text is part of the stored document, not a reference to a C# member. Binding it to the property would mean that a rename silently alters the file format. So the literal remains there, and only the way `ValueNode` is obtained becomes simpler. The condition that decides whether a default list is written is left alone, as are the arguments given to the controller, including `indentation + 1`.

The conversion to expression bodies has a natural limit. It suits members with one expression, including the void forwarders such as `ValueReset`, whose whole job is an assignment. I do not want to squeeze several statements into one expression just to reach the same look, since that would trade one awkwardness for another. For `ToString`, the comment carries useful information about null items, so it moves inside the expression next to the `String.Join` call. For a list holding a and b, the result is "a, b" before and after, because the call and its arguments are identical.

For the rest of the program, signatures, accessibility and the explicit interface implementation all stay as they are. `ReadOnlyStringListData` locks the object, reads `Value` through `IStringListData` and calls `DeepCopy`. The interface property still returns `_valueReadOnlyProxy`, and `DeepCopy` still goes through `DeepCopyInternal`, so that wrapper needs no attention.

The one precondition is the language level. Expression-bodied accessors and `is` patterns that declare a variable need C# 7. The projects probably build with a compiler that accepts that by default, but an explicit language version setting pinned lower would reject these forms, so that has to be checked before this goes in. No new library or import is involved, and the runtime target should not matter.

As nothing is meant to change, tests should pin the present behaviour. The setter is the valuable part: reassigning the same list raises no event, assigning another list raises one event named `Value` with the interface already showing the new list, and any assignment on a locked object throws. Beyond that, a shallow copy should share the list and a deep copy should hold its own. A serialised non-default instance should still contain a `Value` element, and `ToString` should still join with a comma and a space.

@@ -30,7 +30,7 @@
         #region Value - Data
         public LockableList<String> Value
         {
-            get { return (this._value); }
+            get => this._value;
             set
             {
                 if (this.IsLocked)
@@ -38,26 +38,23 @@
 
                 // Reference comparison: a different list instance with equal contents still counts
                 // as a change.
-                if (this._value != value)
+                if (this._value == value)
+                    return;
+
+                this._value = value;
+
+                // Rebuilt before the notification, so an event handler sees the new list
+                // through the interface.
+                this._valueReadOnlyProxy = ValueController.AsReadOnly(this.Value);
+
+                if (this.RaisingPropertyChangedEvent)
                 {
-                    this._value = value;
-
-                    // Rebuilt before the notification, so an event handler sees the new list
-                    // through the interface.
-                    this._valueReadOnlyProxy = ValueController.AsReadOnly(this.Value);
-
-                    if (this.RaisingPropertyChangedEvent)
-                    {
-                        this.RaisePropertyChanged("Value");
-                    }
+                    this.RaisePropertyChanged(nameof(this.Value));
                 }
             }
         }
 
-        IReadOnlyList<String> IStringListData.Value
-        {
-            get { return (this._valueReadOnlyProxy); }
-        }
+        IReadOnlyList<String> IStringListData.Value => this._valueReadOnlyProxy;
         #endregion // Value - Data
 
         #region Data Reset
@@ -73,10 +70,7 @@
         /// <summary>
         /// Resets the <see cref="Value"/> property to its default value.
         /// </summary>
-        public void ValueReset()
-        {
-            this.Value = ValueController.GetDefaultValue();
-        }
+        public void ValueReset() => this.Value = ValueController.GetDefaultValue();
         #endregion // Data Reset
 
         #region Shallow Copy
@@ -87,8 +81,7 @@
         protected override void ShallowCopyFromInternal(DataObject other)
         {
             base.ShallowCopyFromInternal(other);
-            StringListData otherAsThisType = other as StringListData;
-            if (otherAsThisType != null)
+            if (other is StringListData otherAsThisType)
             {
                 // Shares the list instance, so edits made through either object show up in both.
                 this.Value = otherAsThisType.Value;
@@ -99,10 +92,7 @@
         /// Shallow copy state from the other supplied object into the current object.
         /// </summary>
         /// <param name="other">The object to copy from.</param>
-        public void ShallowCopyFrom(StringListData other)
-        {
-            this.ShallowCopyFromInternal(other as DataObject);
-        }
+        public void ShallowCopyFrom(StringListData other) => this.ShallowCopyFromInternal(other);
 
         /// <summary>
         /// Shallow copy the current object into a newly created instance.
@@ -119,10 +109,7 @@
         /// Shallow copy the current object into a newly created instance.
         /// </summary>
         /// <returns>The copied object instance.</returns>
-        public StringListData ShallowCopy()
-        {
-            return (this.ShallowCopyInternal() as StringListData);
-        }
+        public StringListData ShallowCopy() => this.ShallowCopyInternal() as StringListData;
         #endregion // Shallow Copy
 
         #region Deep Copy
@@ -133,8 +120,7 @@
         protected override void DeepCopyFromInternal(DataObject other)
         {
             base.DeepCopyFromInternal(other);
-            StringListData otherAsThisType = other as StringListData;
-            if (otherAsThisType != null)
+            if (other is StringListData otherAsThisType)
             {
                 // Gives this object its own list, so it is independent of the source.
                 this.Value = ValueController.DeepCopy(otherAsThisType.Value);
@@ -145,10 +131,7 @@
         /// Deep copy state from the other supplied object into the current object.
         /// </summary>
         /// <param name="other">The object to copy from.</param>
-        public void DeepCopyFrom(StringListData other)
-        {
-            this.DeepCopyFromInternal(other as DataObject);
-        }
+        public void DeepCopyFrom(StringListData other) => this.DeepCopyFromInternal(other);
 
         /// <summary>
         /// Deep copy the current object into a newly created instance.
@@ -165,10 +148,7 @@
         /// Deep copy the current object into a newly created instance.
         /// </summary>
         /// <returns>The copied object instance.</returns>
-        public StringListData DeepCopy()
-        {
-            return (this.DeepCopyInternal() as StringListData);
-        }
+        public StringListData DeepCopy() => this.DeepCopyInternal() as StringListData;
         #endregion // Deep Copy
 
         #region Default State
@@ -179,10 +159,7 @@
         /// A value indicating whether this object instance is in its default state;
         /// otherwise false.
         /// </returns>
-        public override bool InDefaultState()
-        {
-            return (base.InDefaultState() && this.ValueInDefaultState());
-        }
+        public override bool InDefaultState() => base.InDefaultState() && this.ValueInDefaultState();
 
         /// <summary>
         /// Returns a value indicating if the <see cref="Value"/> property is in its default state.
@@ -190,10 +167,7 @@
         /// <returns>
         /// true if the <see cref="Value"/> property is in its default state; otherwise false.
         /// </returns>
-        public bool ValueInDefaultState()
-        {
-            return (ValueController.InDefaultState(this.Value));
-        }
+        public bool ValueInDefaultState() => ValueController.InDefaultState(this.Value);
         #endregion // Default State
 
         #region Meta Serialization
@@ -234,8 +208,7 @@
             // A default list is left out unless serializeDefaultValues is set.
             if ((!this.ValueInDefaultState()) || serializeDefaultValues)
             {
-                XElement ValueNode = ValueController.MetaSerialize(this.Value, serializeDefaultValues, (indentation + 1)) as XElement;
-                if (ValueNode != null)
+                if (ValueController.MetaSerialize(this.Value, serializeDefaultValues, (indentation + 1)) is XElement ValueNode)
                 {
                     ValueNode.Name = "Value";
                     element.Add(ValueNode);
@@ -262,19 +235,13 @@
         /// Return the read only version of this object.
         /// </summary>
         /// <returns>The read-only version of the current object.</returns>
-        protected override ReadOnlyDataObject ToReadOnlyInternal()
-        {
-            return (new ReadOnlyStringListData(this));
-        }
+        protected override ReadOnlyDataObject ToReadOnlyInternal() => new ReadOnlyStringListData(this);
 
         /// <summary>
         /// Return the read only version of this object.
         /// </summary>
         /// <returns>The read-only version of the current object.</returns>
-        public ReadOnlyStringListData ToReadOnly()
-        {
-            return (this.ToReadOnlyInternal() as ReadOnlyStringListData);
-        }
+        public ReadOnlyStringListData ToReadOnly() => this.ToReadOnlyInternal() as ReadOnlyStringListData;
         #endregion // To Read Only
 
         #region Hash Value Calculation
@@ -347,21 +314,16 @@
         /// Returns a string representation of the current collection.
         /// </summary>
         /// <returns>A string that represents the current collection.</returns>
-        public override String ToString()
-        {
+        public override String ToString() =>
             // Example: a, b gives "a, b"; null items appear as empty text.
-            return (String.Join(", ", this.Value));
-        }
+            String.Join(", ", this.Value);
         #endregion // Controller Methods
 
         #region ICountable Implementation
         /// <summary>
         /// Gets the number of elements contained in this collection.
         /// </summary>
-        public override int Count
-        {
-            get { return (this.Value.Count); }
-        }
+        public override int Count => this.Value.Count;
         #endregion // ICountable Implementation
 
         #region Static Members
